Loading a Modbus row from communication project data spells out the rule for turning a base type and index into the master register address text twice, once per layout. Keep that rule in one place so the layouts cannot drift apart, with every loaded address unchanged.

Both branches of the load end by building `MasteAddress.Text` from `bas` and `idx`, and they do it with the same three lines. When `bas` is `K` or `EX`, the index goes through `QConverters.SXY.ToSource`; for any other base the plain decimal index is appended. The only explanation of that rule sits in the first branch, so someone changing the second has nothing pointing at its twin. A base type added to one condition and forgotten in the other would make the same register load as different text depending on the layout.

I want the rule in a small private static method that takes the base type and the index and returns the text. Lifting the whole assignment below the if/else would also remove the repetition, but `bas` and `idx` are read inside each branch, at different points in the byte sequence, and the second branch sets `HandleCode` just before the address. Returning only text leaves the reads and the assignments where they are. The explanation moves along with the rule, and the note about narrowing the base code to a byte stays beside the read it describes.

The detail to watch is the index type. The first branch gets `idx` from `ReadUShort`, which widens to `Int32` without loss. Appending it gives the same decimal digits either way. `ToSource` will now always receive an `Int32`; the second branch probably passes one already, but I should check that no separate overload exists for the narrower type.

With `bas` equal to `D` and `idx` equal to 100, the present lines skip the condition and give `D100` in either branch, and the shared method gives `D100` too. With `EX` and 10, both versions give `EX` followed by whatever `ToSource` returns for 10. A test should load one `D`, one `K` and one `EX` master address through each layout and compare the texts. The owning Modbus object still calls `item.Load(data)` exactly as before.

@@ -615,14 +615,10 @@
                 HandleCode = (ModbusCode)HandleCodeList.FirstOrDefault(_item => _item.HandleCode == _handlecode);
                 SlaveAddress.Text = "K" + data.ReadUShort();
                 SlaveCount.Text = "K" + data.ReadUShort();
-                // The base code is narrowed to a byte before GetBaseType. K and EX indexes go
-                // through QConverters.SXY.ToSource, and other bases get the decimal index
-                // appended, so base D with index 100 gives D100.
+                // The base code is narrowed to a byte before GetBaseType.
                 var bas = GetBaseType((Byte)data.ReadUShort());
                 var idx = data.ReadUShort();
-                if (bas == Enum_IValBaseType.K || bas == Enum_IValBaseType.EX)
-                    MasteAddress.Text = bas.ToString() + QConverters.SXY.ToSource(idx);
-                else MasteAddress.Text = bas.ToString() + idx;
+                MasteAddress.Text = _GetMasteAddressText(bas, idx);
             }
             else
             {
@@ -682,10 +678,20 @@
                 // five texts into the new unit, so none are lost.
                 TriggerBit.Text = "M" + triggerbitidx;
                 HandleCode = (ModbusCode)HandleCodeList.FirstOrDefault(_item => _item.HandleCode == _Handlecode);
-                if (bas == Enum_IValBaseType.K || bas == Enum_IValBaseType.EX)
-                    MasteAddress.Text = bas.ToString() + QConverters.SXY.ToSource(idx);
-                else MasteAddress.Text = bas.ToString() + idx;
-            }
+                MasteAddress.Text = _GetMasteAddressText(bas, idx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the master register address text from its base type and index.
+        /// </summary>
+        private static String _GetMasteAddressText(Enum_IValBaseType bas, Int32 idx)
+        {
+            // K and EX indexes go through QConverters.SXY.ToSource, and other bases get the
+            // decimal index appended, so base D with index 100 gives D100.
+            if (bas == Enum_IValBaseType.K || bas == Enum_IValBaseType.EX)
+                return bas.ToString() + QConverters.SXY.ToSource(idx);
+            return bas.ToString() + idx;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
